Removing a barricade from a door needs to run to a proper end. Today, if the removal work fails, the character starts it again on the same tick, without limit, and nobody learns why. The job does not finish by itself once the barricade is gone, and a weapon lost on the way to the door goes unnoticed. Wanted: the job completes when nothing is left to strip, gives up after a few spaced-out failures with its own blocked reason, and rechecks weapon and door build before work starts. Its label should also mention the barricade, not unlocking.

The command has two stages, a walk with GotoVerb and then the work with RemoveBarricadeVerb, and Tick moves between them by looking at bodyVerb. The walk has a clear bad ending: a failed GotoVerb calls Blocked with COMMAND_BLOCKED_PATH_FAILED. The work has none. Any other failed verb is set to null, and because the next block asks whether bodyVerb is null, a new verb is chosen on the same tick.

That is reasonable for a single hiccup and poor for a lasting cause. If RemoveBarricadeVerb fails for a reason that does not go away, the character stands at the door and restarts the same verb for as long as the command is ticked. No code is recorded, so nothing explains the stall and the command never lets go on that account.

The good ending is missing too. Tick calls Complete only when the door is null or destroyed. When the removal verb completes, bodyVerb is cleared and a further RemoveBarricadeVerb is requested, with no look at whether a barricade is still there. Valid does turn false once the holder or the barricade is null, and the base class probably acts on that somewhere, but I would rather have the command state its own success than depend on being thrown out as invalid.

The third gap is timing. CanExecute insists on a Primary item with a Damage stat and on a finished build, but that is a screening of a candidate. Tick asks neither question again. A character can pass, walk to the door, lose or swap the weapon on the way, and still be handed the removal verb. Probably the verb then fails, which leads straight into the endless restart.

I treat these as one problem: the command does not follow its work through to an outcome. I could block on the first failed removal, as the walk does, and that would be the smallest change. But the existing comment shows that a failed removal is deliberately tolerated, and I want to keep that tolerance while giving it an end. So I count failures and stop at the third.

A count alone is weak, because a verb that fails at once could use up three tries in about three ticks, and a brief obstacle would look permanent. I therefore hold the next try back by one unit of tick time, counted down from dt. The wait applies only at the point where the removal verb would start. If the character has drifted more than 0.25 from the door, the walk is still issued straight away.

Take a removal verb that fails every time, with dt at 0.25. Under the present lines each failure is followed by a new verb on the same tick, and that never stops. Under the new lines the first failure sets the count to 1 and the delay to 1, and that tick already brings the delay down to 0.75. The next three ticks bring it to 0.5, 0.25 and 0, and the tick after that starts the second try. The third failure calls Blocked with code 5001, and GetBlockedReason answers "Barricade Removal Failed".

The count has to belong to someone. If one character fails twice and another takes the command over, the second should not be blocked after a single failure. So Tick remembers which character it is counting for and resets when that changes. It also resets when a RemoveBarricadeVerb completes, since that is evidence that the work can be done, and whenever the command gives up, so that a later attempt by the same character gets a full allowance. An interruption is not a failure: it is cleared without touching the count, as it is cleared today.

For the finish, I need some care about a verb that is still in progress. RemoveBarricadeVerb may detach the barricade before it has wound down, and completing the command at that moment could cut it short. So the command completes when the barricade is gone unless a removal verb is still running, meaning one that is neither complete, interrupted nor failed. A walk does not hold completion up: if somebody else strips the door while this character is on the way, the job is over. This check sits ahead of the verb handling, so a walk that fails towards an already bare door ends as complete and not as blocked.

Valid and Tick must agree on what counts as a barricade, so both use one helper that requires the holder and the barricade to be present. Valid gives the same answers as before. Likewise the weapon and build checks move into one method that reports a code, used by CanExecute and by Tick just before the removal verb starts. The order stays weapon first, then build, so CanExecute records the same code in every case. With a Primary item that has no Damage stat at the door, the present Tick starts the verb anyway; the new one blocks with COMMAND_BLOCKED_REQUIRES_WEAPON.

I place that second check at the start of the work and not on every tick. While the removal verb is active it is the verb's business what the character is holding, and blocking from outside in mid-swing might fight with it. Checking before the walk adds little, since CanExecute has presumably just run. The weapon check also comes ahead of the retry wait, so a character who has been disarmed is told at once.

The new code is a constant next to the existing 5000 one, whose name and value stay as they are. The comment there says every other code goes to the base class, which stops being true, so it has to be reworded. The counters are marked NonSerialized because they describe only the current run and a reloaded job can start again from zero. The class has a constructor taking OctSaveInitializer, and I still have to check that the save system honours that attribute; the intention is that saved data does not change.

ToString says "Unlocking", which describes a different job. Now that the command can report a barricade-specific failure, a label about unlocking beside it would confuse, so it becomes "Removing barricade from" plus the door's name, or plain "Removing barricade" without a target. Anything that compares the old label text would notice; I think that unlikely but it is worth a search. DoorPropActor builds the command from its faction and itself and reads it back through a typed property, and none of that is affected, as the constructors keep their signatures.

Tests should pin the endings. A removal verb that always fails must produce two spaced retries and then code 5001, and a change of character after two failures must give the newcomer a full three tries. A barricade that vanishes during the walk must complete the command, while one that vanishes during a running removal verb must wait for that verb to end. Dropping the weapon before arrival must block with the weapon code, and an unfinished door must still yield "Door Incomplete". A failed walk towards a door that still has its barricade must keep reporting COMMAND_BLOCKED_PATH_FAILED on the first failure.

@@ -2,16 +2,26 @@
  * Drives a character to a door to strip its barricade. Valid requires the door to exist, be intact
  * and hold both a barricade holder and a barricade. CanExecute screens a given executor. Tick
  * walks the character to the door with GotoVerb and then hands the work to RemoveBarricadeVerb,
- * keeping at most one body verb active at a time.
+ * keeping at most one body verb active at a time. The job completes once the barricade is gone,
+ * and blocks when the removal keeps failing or the character is no longer fit to do it.
  */
 using UnityEngine;
 
 public class RemoveBarricadeCommand : Command {
     /// <summary>
-    /// Block code used when the door's build is unfinished. GetBlockedReason turns it into its own
-    /// text and passes every other code to the base class.
+    /// Block code used when the door's build is unfinished. GetBlockedReason turns the codes
+    /// declared here into their own texts and passes every other code to the base class.
     /// </summary>
     public int REMOVE_BARRICADE_COMMAND_BLOCKED_INCOMPLETE = 5000;
+    /// <summary>
+    /// Block code used when the removal failed MAX_REMOVAL_FAILURES times for one character.
+    /// </summary>
+    public const int REMOVE_BARRICADE_COMMAND_BLOCKED_FAILED = 5001;
+
+    private const int MAX_REMOVAL_FAILURES = 3;
+    // Pause between a failed removal and the next try, in the same unit as Tick's dt.
+    private const float REMOVAL_RETRY_DELAY = 1f;
+
     public override string RelevantSkill()
     {
         return "Building";
@@ -19,6 +29,14 @@
 
     private DoorPropActor target;
 
+    // Progress of the current run only; a reloaded job starts counting from zero.
+    [System.NonSerialized]
+    private Character workingCharacter;
+    [System.NonSerialized]
+    private int removalFailures;
+    [System.NonSerialized]
+    private float retryDelay;
+
     public RemoveBarricadeCommand(Actor owner, DoorPropActor target) : base(owner) {
         this.target = target;
     }
@@ -32,9 +50,9 @@
 
     public override string ToString() {
         if(target != null) {
-            return "Unlocking " + target.GetName();
+            return "Removing barricade from " + target.GetName();
         } else {
-            return "Unlocking door";
+            return "Removing barricade";
         }
     }
 
@@ -42,6 +60,9 @@
         if(code == REMOVE_BARRICADE_COMMAND_BLOCKED_INCOMPLETE) {
             return "Door Incomplete";
         }
+        if(code == REMOVE_BARRICADE_COMMAND_BLOCKED_FAILED) {
+            return "Barricade Removal Failed";
+        }
         return base.GetBlockedReason(code);
     }
 
@@ -58,15 +79,7 @@
             return false;
         }
 
-        if(target.barricadeHolder == null) {
-            return false;
-        }
-        if(target.barricade == null) {
-            return false;
-        }
-
-
-        return true;
+        return BarricadeStanding();
     }
 
     /// <summary>
@@ -84,14 +97,9 @@
             return false;
         }
 
-        InstancedItem weapon = forExecutor.character.inventory.GetEquipped("Primary") as InstancedItem;
-        if(weapon == null || !weapon.HasStat("Damage")) {
-            BlockedFor(forExecutor, COMMAND_BLOCKED_REQUIRES_WEAPON);
-            return false;
-        }
-
-        if(!target.buildComplete) {
-            BlockedFor(forExecutor, REMOVE_BARRICADE_COMMAND_BLOCKED_INCOMPLETE);
+        int blockCode;
+        if(!ReadyToRemove(forExecutor, out blockCode)) {
+            BlockedFor(forExecutor, blockCode);
             return false;
         }
 
@@ -103,6 +111,12 @@
         base.Tick(dt);
 
         Character me = (Character)executor.actor;
+
+        // Failures are counted per character; whoever takes over starts afresh.
+        if(workingCharacter != me) {
+            workingCharacter = me;
+            ResetFailures();
+        }
 
         // A missing or destroyed door ends the job as complete rather than blocked.
         if(target == null || target.destroyed) {
@@ -110,19 +124,34 @@
             return;
         }
 
+        // So does a door with nothing left to strip, but a running removal may wind down first.
+        if(!BarricadeStanding() && !RemovalRunning()) {
+            Complete();
+            return;
+        }
+
         if(bodyVerb != null){
             if(bodyVerb.complete){
+                if(bodyVerb is RemoveBarricadeVerb) {
+                    ResetFailures();
+                }
                 bodyVerb = null;
             } else if(bodyVerb.interrupted){
                 bodyVerb = null;
             } else if(bodyVerb.failed){
-                // Only a failed walk blocks the command. Any other failed verb is cleared and
-                // reissued on this same tick.
+                // A failed walk blocks the command at once. Any other failed verb is retried
+                // after a pause, until the failures run up to the limit.
                 if(bodyVerb is GotoVerb) {
-                    Blocked(COMMAND_BLOCKED_PATH_FAILED);
+                    GiveUp(COMMAND_BLOCKED_PATH_FAILED);
                     return;
                 }
                 bodyVerb = null;
+                removalFailures++;
+                if(removalFailures >= MAX_REMOVAL_FAILURES) {
+                    GiveUp(REMOVE_BARRICADE_COMMAND_BLOCKED_FAILED);
+                    return;
+                }
+                retryDelay = REMOVAL_RETRY_DELAY;
             }
         }
 
@@ -136,7 +165,58 @@
                 return;
             }
 
+            // The weapon or the door may have changed since CanExecute screened this character.
+            int blockCode;
+            if(!ReadyToRemove(executor, out blockCode)) {
+                GiveUp(blockCode);
+                return;
+            }
+
+            if(retryDelay > 0f) {
+                retryDelay -= dt;
+                return;
+            }
+
             AttemptTransitionToVerb(new RemoveBarricadeVerb(target));
         }
     }
+
+    private bool BarricadeStanding() {
+        return target.barricadeHolder != null && target.barricade != null;
+    }
+
+    private bool RemovalRunning() {
+        return bodyVerb is RemoveBarricadeVerb && !bodyVerb.complete && !bodyVerb.interrupted && !bodyVerb.failed;
+    }
+
+    /// <summary>
+    /// Checks the weapon first, then the door's build. blockCode is only meaningful on false.
+    /// </summary>
+    private bool ReadyToRemove(CommandCharacterFacet forExecutor, out int blockCode) {
+        blockCode = 0;
+
+        InstancedItem weapon = forExecutor.character.inventory.GetEquipped("Primary") as InstancedItem;
+        if(weapon == null || !weapon.HasStat("Damage")) {
+            blockCode = COMMAND_BLOCKED_REQUIRES_WEAPON;
+            return false;
+        }
+
+        if(!target.buildComplete) {
+            blockCode = REMOVE_BARRICADE_COMMAND_BLOCKED_INCOMPLETE;
+            return false;
+        }
+
+        return true;
+    }
+
+    private void ResetFailures() {
+        removalFailures = 0;
+        retryDelay = 0f;
+    }
+
+    // Blocks the command and clears the count, so a later run gets its full number of tries.
+    private void GiveUp(int code) {
+        ResetFailures();
+        Blocked(code);
+    }
 }
